Read All breaks down when the try count or wait time boxes hold unusual values. A try count of 0 or text that is not a number means no request is ever sent. A negative count makes every row fail with a misleading connection error. A wait time of -1 freezes the run for good. Invalid entries should fall back to the defaults instead.

Today the handler starts `denemeSayisi` at 3 and `waitTime` at 100, then calls `int.TryParse` into those same variables whenever the text box is not empty. It ignores the result. When parsing fails, TryParse has already written 0, so the default is lost. When it succeeds, any integer is accepted, including zero and negatives. The comments above both blocks admit the zero case, but the negative cases are worse and nothing guards against them.

Here is how each value plays out further down. `denemeSayisi` goes straight into `Enumerable.Range(1, denemeSayisi)`. With "abc" or "0" the range is empty. No frame is sent for any row, and every row ends with the initial msg22 text even though the meter was never asked. With "-1", Range throws ArgumentOutOfRangeException inside the port try block. It is not caught per attempt, and since ArgumentOutOfRangeException derives from ArgumentException, every row shows "Connection Error: The port '...' does not exist.", which points the user at the port and not the setting. `waitTime` goes into `Thread.Sleep(waitTime)` right after the primary-address request and before the reply is parsed. With "-1" that is Timeout.Infinite. The worker never returns, the wait cursor stays, and `_cts` is never cleared, so Read All cannot be started again. With "-5", Sleep throws. The per-attempt catch records it, and a reply that already arrived is thrown away on every attempt. The secondary path clamps to at least 150 ms and is unaffected.

I want the defaults to hold whenever the input is unusable. So I parse into a separate local and copy it over only when parsing succeeds and the value is in range. For the try count the range is greater than zero, since one attempt is the least that makes sense. For the wait time it is zero or more. A typed 0 is a reasonable way to say "don't pause", and the existing comment already describes that behaviour, so I keep it. I could instead clamp at the call sites, wrapping the Range argument or the Sleep argument. But that spreads the rule over the retry loop and both addressing branches, and it still loses the default on unparseable text. Fixing it where the values are read keeps one rule in one place. The two stale comments that describe the old fall-to-zero behaviour need rewriting.

Whitespace around the number needs no extra handling, because TryParse's default style allows leading and trailing spaces. The empty-box check stays so that an empty box keeps the default exactly as before. Nothing changes for valid input: "5" still gives five attempts and "250" still a 250 ms pause.

Under the new lines, "abc" in the try box gives 3 attempts, and "-1" gives 3 attempts with no exception. "-1" in the wait box gives 100 ms where it used to hang, "0" still gives no pause, and "xyz" gives 100 ms where it used to give 0. A test should pin down these mappings, especially that a negative wait never reaches Thread.Sleep.

@@ -85,17 +85,22 @@
             // any table loaded from CSV into gridControl2.
             gridControl2.DataSource = dtDetay;
 
-            // If the text does not parse, TryParse writes 0, and Range(1, 0) then yields no
-            // attempts for any row.
+            // The try count keeps its default of 3 when the box is empty, not a number, or below
+            // 1, so every row gets at least one attempt. A value of 0 would send no request at
+            // all, and a negative value would make Enumerable.Range throw.
             int denemeSayisi = 3; // Varsayılan 3 dene
-            if (!string.IsNullOrEmpty(txtNumberOfTry.Text))
-                int.TryParse(txtNumberOfTry.Text, out denemeSayisi);
-
-            // A failed parse likewise leaves waitTime at 0, so the primary path does not pause
-            // after each reply.
+            int girilenDeneme;
+            if (!string.IsNullOrEmpty(txtNumberOfTry.Text) && int.TryParse(txtNumberOfTry.Text, out girilenDeneme) && girilenDeneme > 0)
+                denemeSayisi = girilenDeneme;
+
+            // The wait keeps its default of 100 ms when the box is empty, not a number, or
+            // negative. A typed 0 is kept, so the primary path does not pause after each reply.
+            // Negative values are rejected because Thread.Sleep(-1) never returns and other
+            // negatives throw.
             int waitTime = 100; // Varsayılan 100 ms
-            if (!string.IsNullOrEmpty(txtWaitTime.Text))
-                int.TryParse(txtWaitTime.Text, out waitTime);
+            int girilenBekleme;
+            if (!string.IsNullOrEmpty(txtWaitTime.Text) && int.TryParse(txtWaitTime.Text, out girilenBekleme) && girilenBekleme >= 0)
+                waitTime = girilenBekleme;
 
             // The Progress instance is created on the UI thread and captures its synchronization
             // context. Each reported Action therefore runs on the UI thread, which the grids and
